Many onboarding and wizard rules are pinned by a single example, so a rule can be half broken while its test stays green. The ng contradiction is checked in one direction, the slider's tie rule rests on one value, a padded name is only checked for presence, and nothing saves over an existing onboarding file. Extend the tests so each of these rules is held from its other side too, and so the catalog's question dependencies and ng contradictions are checked across everything it offers. Keep every existing check, and leave production behaviour alone.

The tests here read well, but most state a rule in a comment and then assert one instance of it. The ng test is the clearest case. Its comment says that no_polite and no_casual contradict each other, yet the only positive assertion asks for the conflicts of no_polite and expects no_casual. If the rule lost its reverse direction, a user who picks no_casual first would get no warning, and the test would still pass.

The slider has the same shape. Its comment says that a half rounds to the even step, and the evidence is that 2.5 selects step 2. Rounding halves down also turns 2.5 into 2, so the assertion cannot tell the two rules apart. The value that can is 3.5: rounding to even gives 4, rounding halves down gives 3. On the other side, 4.5 gives 4 under the even rule and 5 if halves round up.

So I want a small table of slider values instead of one more hand-picked number. With 1.5 expected at 2, 3.5 at 4 and 4.5 at 4, neither always-up nor always-down survives. I add 1.0 to hold the bottom of the scale. Each case sets the value, marks the question as answered, and demands exactly one selected step, so a scale that marks two neighbours fails as well.

The prompt examples have a subtler gap. The first polite reply is required to contain ユウ, but the name goes in with spaces around it. A reply that carried the padding straight into the text would still contain ユウ. Under the present assertion a reply holding the padded name passes. With a check that the two leading spaces do not appear before the name, that reply fails and a trimmed one passes. The trimming itself is inferred from the odd input, so it has to be confirmed by running the test.

The fallback label for a blank name is tested with an ordinary space. In a Japanese interface the likelier blank is the ideographic space, because that is what a Japanese input method commonly types. The standard .NET whitespace checks treat it as whitespace, so if the rule uses them the label stays 相手の名前や敬称. I write the character as an escape in the source, since a literal one looks just like a normal gap in an editor and would be easy to damage.

The greeting is also worth crossing. The two greetings in the prompt test come from two calls that differ in more than formality, so the opening could follow the address without anyone noticing. I take both addresses, name and kimi, at formality 1 and at 5, and expect こんにちは at the polite end and やあ at the casual end whichever address is chosen. I stay at the ends of the scale on purpose. Where the tone switches is not something these assertions establish, and guessing a threshold would turn a rule test into a guess.

For the step row, the present assertions show a finished step that has gone inactive, with the check replacing the number. Returning to that step is missing, although going back is an ordinary move in a wizard. The flags depend on a property that changes, so setting the step active again should restore the number. I also want all four combinations of active and done in one table, with the check expected only for inactive and done, and the number expected whenever the check is not. That covers an upcoming step, which is neither active nor done.

The typography flag stays out of that table. The present test says it is true for a finished inactive step, and nothing in it tells me what an upcoming or active step should use. Asserting more there would invent a requirement.

On the store side, the restart test writes Skipped and reads it back through a new store. It never writes to the file a second time. A user who skips onboarding and later completes it would do exactly that, and replacing an existing file is a different operation from creating one. I save Completed to the same path and reload it. The existing search for leftover *.tmp files then runs after both writes, which makes it stronger without changing it.

The broken-file test stops once the unparsable text counts as not acknowledged. What matters to the user is what follows: if the bad file could not be replaced, onboarding would return at every start. So I save a current acknowledgement over the broken file and expect it to load. That leaves a valid file on disk, which I then cut to half its length. Half of a JSON object has no closing brace, so it must again read as not acknowledged. This is closer to an interrupted write than the text { not json, and it needs no assumption about property names in the stored format.

The catalog deserves checks that range over everything it offers. A question that depends on another needs that other question to exist, to come earlier, and to offer the value it waits for. If any of these is wrong, the dependent question probably never appears, silently. I walk every question with a dependency and check all three, along with unique ids. I first require race to be among the dependents, so the loop cannot succeed by having nothing to visit.

The ng contradictions get the same treatment. For each value the ng question offers, every conflicting partner must itself be offered and must name the value back. A typo in one partner, say no_casul, would then fail twice over: it is not among the offered values, and it does not point back. I keep the direct assertion for no_casual beside its twin as well, because it names the broken pair plainly, while the walk guards pairs added later.

Both catalog walks need a populated question list and have no use for the start options or presets, so a small private helper fills the questions and returns them. Where several inputs share one rule I use xUnit theories with only strings, numbers and booleans as parameters. That way each case is reported by its own values, and no test signature depends on how accessible the application's types are. The onboarding states stay inside plain facts for the same reason.

Everything that is asserted today stays as it is, and the file's opening comment gains a sentence on the new breadth. The cases most likely to surprise are the ones resting on inference: the trimmed name, the casual greeting for the name address, and the order of dependent questions. If one of them fails, I would treat it first as a question about the rule and not simply weaken the assertion, since each describes something a user would notice in the wizard.

@@ -4,7 +4,8 @@
  * fresh GUID, which Dispose removes recursively. Because xUnit creates one instance per test,
  * stores in different tests never share files. The store tests write state to a real file and
  * reopen it with a new store. The wizard tests call the static factories and rules, or build
- * single views and assert on their derived flags.
+ * single views and assert on their derived flags. Rules with several branches are checked from
+ * each side, and the catalog walks cover every question instead of a few known ids.
  */
 using System.Collections.ObjectModel;
 using Taldevan.Desktop.Features.Characters.Wizard.ViewModels;
@@ -42,6 +43,12 @@
         var loaded = await new OnboardingSettingsStore(path).LoadAsync(CancellationToken.None);
         Assert.True(loaded.IsAcknowledgedForCurrentRevision);
         Assert.Equal(OnboardingAcknowledgement.Skipped, loaded.Acknowledgement);
+
+        // Completing onboarding later replaces the skipped state in the same file.
+        await new OnboardingSettingsStore(path).SaveAsync(new OnboardingSettingsState(OnboardingSettingsState.CurrentRevision, OnboardingAcknowledgement.Completed, DateTimeOffset.UnixEpoch), CancellationToken.None);
+        var replaced = await new OnboardingSettingsStore(path).LoadAsync(CancellationToken.None);
+        Assert.True(replaced.IsAcknowledgedForCurrentRevision);
+        Assert.Equal(OnboardingAcknowledgement.Completed, replaced.Acknowledgement);
         Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(path)!, "*.tmp"));
     }
 
@@ -53,6 +60,15 @@
         await File.WriteAllTextAsync(broken, "{ not json");
         // Unparsable JSON counts as not acknowledged, so onboarding shows again instead of
         // failing.
+        Assert.False((await new OnboardingSettingsStore(broken).LoadAsync(CancellationToken.None)).IsAcknowledgedForCurrentRevision);
+
+        // Saving over the broken file repairs it, so onboarding does not return on every start.
+        await new OnboardingSettingsStore(broken).SaveAsync(new OnboardingSettingsState(OnboardingSettingsState.CurrentRevision, OnboardingAcknowledgement.Completed, DateTimeOffset.UnixEpoch), CancellationToken.None);
+        Assert.True((await new OnboardingSettingsStore(broken).LoadAsync(CancellationToken.None)).IsAcknowledgedForCurrentRevision);
+
+        // A valid file that is cut off halfway counts as broken too.
+        var saved = await File.ReadAllTextAsync(broken);
+        await File.WriteAllTextAsync(broken, saved[..(saved.Length / 2)]);
         Assert.False((await new OnboardingSettingsStore(broken).LoadAsync(CancellationToken.None)).IsAcknowledgedForCurrentRevision);
 
         // Revision 0 is older than the current revision, so even a Completed acknowledgement does
@@ -87,6 +103,23 @@
     }
 
     [Fact]
+    public void Wizard_catalog_dependencies_point_to_an_earlier_question_and_an_offered_value()
+    {
+        var questions = PopulateQuestions();
+        Assert.Equal(questions.Count, questions.Select(question => question.Id).Distinct().Count());
+
+        // Race must be among the dependents, so the loop cannot pass by having nothing to check.
+        var dependents = questions.Where(question => !string.IsNullOrEmpty(question.DependsOnQuestionId)).ToList();
+        Assert.Contains(dependents, question => question.Id == "race");
+        foreach (var dependent in dependents)
+        {
+            var parent = Assert.Single(questions, question => question.Id == dependent.DependsOnQuestionId);
+            Assert.True(questions.IndexOf(parent) < questions.IndexOf(dependent), $"{dependent.Id} is asked before {parent.Id}.");
+            Assert.Contains(parent.Options, option => option.Value == dependent.DependsOnValue);
+        }
+    }
+
+    [Fact]
     public void Wizard_slider_marks_the_rounded_step_once_answered()
     {
         var question = new CharacterWizardQuestionView("formality", "話し方", "?", CharacterWizardQuestionKind.Slider, []);
@@ -104,14 +137,48 @@
         Assert.True(question.IsSkippable);
     }
 
+    [Theory]
+    [InlineData(1.0, 1)]
+    [InlineData(1.5, 2)]
+    [InlineData(3.5, 4)]
+    [InlineData(4.5, 4)]
+    public void Wizard_slider_rounds_halves_to_the_even_step(double value, int expectedStep)
+    {
+        var question = new CharacterWizardQuestionView("formality", "話し方", "?", CharacterWizardQuestionKind.Slider, []);
+        question.SliderValue = value;
+        question.HasSliderSelection = true;
+
+        // 3.5 rules out rounding halves down, and 4.5 rules out rounding them up.
+        var selected = Assert.Single(question.ScaleSteps, step => step.IsSelected);
+        Assert.Equal(expectedStep, selected.Value);
+    }
+
     [Fact]
     public void Wizard_ng_choices_report_their_contradicting_partner()
     {
         // Under ng, no_polite and no_casual contradict each other. An unrelated value, or the same
         // value under a different question id, has no conflicts.
         Assert.Equal(["no_casual"], CharacterWizardOptionRules.GetConflictingValues("ng", "no_polite"));
+        Assert.Equal(["no_polite"], CharacterWizardOptionRules.GetConflictingValues("ng", "no_casual"));
         Assert.Empty(CharacterWizardOptionRules.GetConflictingValues("ng", "no_emoji"));
         Assert.Empty(CharacterWizardOptionRules.GetConflictingValues("position", "no_polite"));
+    }
+
+    [Fact]
+    public void Wizard_ng_conflicts_are_mutual_and_offered_by_the_catalog()
+    {
+        var values = PopulateQuestions().Single(question => question.Id == "ng").Options.Select(option => option.Value).ToList();
+
+        // A known conflicting value must be offered, so the loops have at least one pair to check.
+        Assert.Contains("no_polite", values);
+        foreach (var value in values)
+        {
+            foreach (var partner in CharacterWizardOptionRules.GetConflictingValues("ng", value))
+            {
+                Assert.Contains(partner, values);
+                Assert.Contains(value, CharacterWizardOptionRules.GetConflictingValues("ng", partner));
+            }
+        }
     }
 
     [Fact]
@@ -126,11 +193,28 @@
         Assert.Equal(3, polite.Count);
         Assert.StartsWith("こんにちは", polite[0].Reply);
         Assert.Contains("ユウ", polite[0].Reply);
+        // The name was passed with spaces around it, which must not reach the reply.
+        Assert.DoesNotContain("  ユウ", polite[0].Reply);
         Assert.StartsWith("秘書として", polite[2].Reply);
         Assert.StartsWith("やあ", casual[0].Reply);
         Assert.StartsWith("相棒なんだから", casual[2].Reply);
         // A blank name makes the label fall back to the generic "name or honorific" text.
         Assert.Equal("相手の名前や敬称", CharacterWizardPromptRules.ResolveSecondPersonLabel("name", " "));
+        // The ideographic space typed by Japanese input methods counts as blank too.
+        Assert.Equal("相手の名前や敬称", CharacterWizardPromptRules.ResolveSecondPersonLabel("name", "\u3000"));
+    }
+
+    [Theory]
+    [InlineData("name", 1.0, "こんにちは")]
+    [InlineData("kimi", 1.0, "こんにちは")]
+    [InlineData("name", 5.0, "やあ")]
+    [InlineData("kimi", 5.0, "やあ")]
+    public void Wizard_prompt_greeting_follows_the_formality_for_every_address(string address, double formality, string greeting)
+    {
+        var examples = CharacterWizardPromptRules.BuildConversationExamples(address, "ユウ", formality, "secretary", null);
+
+        Assert.Equal(3, examples.Count);
+        Assert.StartsWith(greeting, examples[0].Reply);
     }
 
     [Fact]
@@ -146,5 +230,31 @@
         Assert.False(step.IsNumberVisible);
         Assert.True(step.IsCheckVisible);
         Assert.True(step.UsesHintTypography);
+
+        // Going back to the finished step brings its number back.
+        step.IsActive = true;
+        Assert.True(step.IsNumberVisible);
+        Assert.False(step.IsCheckVisible);
+    }
+
+    [Theory]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
+    public void Wizard_step_row_shows_either_the_number_or_the_check(bool isActive, bool isDone, bool expectsCheck)
+    {
+        var step = new CharacterWizardStepItemView(2, "性格", isActive: isActive, isDone: isDone);
+
+        Assert.Equal(expectsCheck, step.IsCheckVisible);
+        Assert.Equal(!expectsCheck, step.IsNumberVisible);
+    }
+
+    // Fills the catalog for tests that only look at its questions.
+    private static ObservableCollection<CharacterWizardQuestionView> PopulateQuestions()
+    {
+        var questions = new ObservableCollection<CharacterWizardQuestionView>();
+        CharacterWizardCatalogFactory.Populate([], [], questions);
+        return questions;
     }
 }
